The plot data behind the PlotControl tests always gives the same answers: every series is shown as a solid blue line one pixel wide, and every peak label is accepted. So no test using it can tell whether a pane honours a series the data hides, a colour or width the data chooses, or a peak label the data declines. Let test data make those choices per series and per peak, and pin the drawn result for each. Data that makes no choice must answer as it does now, and the existing peak label mode checks must stay as strict.

The Data class stands in for what an application hands to a pane, and three of its answers are fixed. DisplaySeries returns true for any index, GetSeriesLineStyle always gives Lines, blue, solid and width 1, and DisplayLabel always writes "PEAK" in red and returns true. Each is a question the control asks so that the data can decide something, and the test data never decides anything but the default.

That leaves a real gap. If the pane ignored the result of DisplaySeries and drew every series, no test built on this class could notice, because the honest answer is always true. The same holds for a pane that draws every line in blue, or one that draws a label after being told not to. These are contracts between the control and its data, so they belong in this suite.

I want the choice to live in Data rather than in subclasses. The members are implicit interface implementations and not virtual, so a subclass would have to re-implement the interface to change one answer. Data already carries its options as public fields, Secondary per series and Peaks for the peaks, so a few more in the same shape read naturally and every test can combine them.

For series I keep three more lists parallel to Series: Hidden, Colors and Widths. Add appends false, Color.Blue and 1, which are exactly today's answers, so a chain that only calls Add behaves as before. Changing the signature of Add is unattractive because it ends in a params float array; an extra width argument in front of it would be easy to mistake for a coordinate. Two chainable methods, Hide and Style, act on the series just added instead.

For peaks I use an int array, Unlabelled, next to Peaks. Its entries are positions within Peaks, the k that DisplayLabel receives, and not point indices. The distinction matters: with Peaks set to 1, 2, 3, an Unlabelled entry of 1 means the second peak, which is point 2. The comment has to say so, since both arrays hold small integers and a mix-up would silently turn down the wrong label.

Take that case concretely. With Peaks 1, 2, 3, a call to DisplayLabel for series 0 and k equal to 1 gives "PEAK", red and true today, whatever the test would like. With Unlabelled holding 1 it returns false and leaves the ref label and colour as they arrived, while k of 0 and 2 still give "PEAK" in red. The point at stake is (24,30), so the drawing should show labels at (20,50) and (70,80) only.

For series, take three level lines with the middle one hidden. Today DisplaySeries(1) is true and the line style for that series is blue and 1 wide. With the middle series styled Lime at width 3 and hidden, DisplaySeries(1) is false and DisplaySeries(0) and DisplaySeries(2) remain true. If the pane respects this, lime pixels disappear around the middle level while the blue and red ones stay around theirs.

The checks need to look for colours in a bitmap, and the peak label mode test already does that inline for red. Copying those nested loops for every new case would be poor, so I pull out the drawing and the counting. The red test there is R above 150 with G and B below 100. I generalise it per channel: a wanted channel above 127 needs more than 150, any other needs less than 100. For pure red that is the same condition, so the mode test loses nothing.

The search box must also stay the same. The inline loops run x from 3 left to 3 right of the point and y from 10 to 2 above it, both ends included. For a point at (100,100) that is x 97 to 103 and y 90 to 98. A Rectangle starting at (97,90) that is 7 wide and 9 high has an exclusive right of 104 and bottom of 99, so a loop that stops before Right and Bottom visits the same 63 pixels.

Every new case draws a fresh pane instead of changing the data behind an existing one. The data object has no way to announce a change, and the control may well keep something from an earlier drawing; I do not know that it does, but a test should not depend on it. A helper that builds a pane with both axes running to 100 makes this cheap, and the mode test can use the same setup, with its mode changes still made on one pane.

The choice of declined labels needs some care because labels have extent and could stray into a neighbour's box. Declining the second peak gives the same pattern the NonOverlap check expects, and declining the first two gives the HighestPeaks pattern, so those boxes are already relied on to be clear. Declining the third is safe because (70,80) is far from the others. I leave out declining only the first, since the label at (24,30) might reach towards (20,50).

Line width deserves a comparison rather than an exact count. Smoothing may blur a one pixel line across two rows so that neither passes the colour threshold, and I have no wish to tie the test to that. Counting blue pixels in a single column, 21 rows tall and centred on the line, should give more for width 5 than for width 1 under either style of rendering. For the hidden series case I use width 3, so that a solid core is there to find.

The levels are 77, 47 and 17 and the probe is at x 53, values a round tick step is unlikely to hit, so a grid line should not sit under the probe. The three lines use blue, lime and red, all pure colours, which the channel rule can tell apart. Looking for each colour only at its own level also proves that the colour came from the right series and not merely that something was drawn.

I deliberately stop short of questions the answers here do not settle, such as whether autoscaling skips a hidden series, or whether a declined label counts towards the highest peaks or takes room in NonOverlap. Those would need checking in the control first. What the tests should pin is narrower: a hidden series is absent while its neighbours stay, colour and width come from the data, and a declined label is missing while the accepted ones remain.

@@ -1,7 +1,8 @@
 /*
  * Tests PlotControl: its grid of panes with paging, hit testing, selection modes and events;
  * autoscaling each axis to the data in view; drawing pages onto any Graphics; linked axes; peak
- * label modes; tick intervals; and the mouse manipulators with zoom history. Data holds the plot,
+ * label modes and labels the data declines; hidden and styled series; tick intervals; and the
+ * mouse manipulators with zoom history. Data holds the plot,
  * axis and peak data behind a pane. TestControl exposes protected input handlers and caps the X
  * range. RangeSelect records what an X range drag ends with.
  */
@@ -22,14 +23,22 @@
     internal class Data : IPlotData, IPlotDataAxisAssoc, IPeakData
     {
         /// <summary>
-        /// Each entry is one series of points, and Secondary is kept parallel to it by index.
+        /// Each entry is one series of points, and the other lists are kept parallel to it by
+        /// index.
         /// </summary>
         public readonly List<PointF[]> Series = new List<PointF[]>();
         public readonly List<bool> Secondary = new List<bool>();
+        public readonly List<bool> Hidden = new List<bool>();
+        public readonly List<Color> Colors = new List<Color>();
+        public readonly List<int> Widths = new List<int>();
         /// <summary>
         /// The indices point into series 0's points.
         /// </summary>
         public int[] Peaks = new int[0];
+        /// <summary>
+        /// Peaks whose label is declined, as positions in Peaks and not as point indices.
+        /// </summary>
+        public int[] Unlabelled = new int[0];
 
         public Data Add(bool secondary, params float[] xy)
         {
@@ -39,15 +48,38 @@
             for (int i = 0; i < p.Length; i++) p[i] = new PointF(xy[2 * i], xy[2 * i + 1]);
             Series.Add(p);
             Secondary.Add(secondary);
+            // A series is shown as a blue line 1 px wide unless Hide or Style follows.
+            Hidden.Add(false);
+            Colors.Add(Color.Blue);
+            Widths.Add(1);
             // Returns this so series can be chained.
+            return this;
+        }
+
+        /// <summary>
+        /// Hides the series added last.
+        /// </summary>
+        public Data Hide()
+        {
+            Hidden[Hidden.Count - 1] = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the line colour and width of the series added last.
+        /// </summary>
+        public Data Style(Color color, int width)
+        {
+            Colors[Colors.Count - 1] = color;
+            Widths[Widths.Count - 1] = width;
             return this;
         }
 
         public void GetXRange(out double a, out double b) { a = 0; b = 1; }
         public void GetYRange(out double a, out double b) { a = 0; b = 1; }
         public int GetSeriesCount() => Series.Count;
-        public bool DisplaySeries(int s) => true;
-        public void GetSeriesLineStyle(int s, out PlotModes m, out Color c, out DashStyle d, out int w) { m = PlotModes.Lines; c = Color.Blue; d = DashStyle.Solid; w = 1; }
+        public bool DisplaySeries(int s) => !Hidden[s];
+        public void GetSeriesLineStyle(int s, out PlotModes m, out Color c, out DashStyle d, out int w) { m = PlotModes.Lines; c = Colors[s]; d = DashStyle.Solid; w = Widths[s]; }
         public int GetPointCount(int s) => Series[s].Length;
         public void GetPoint(int s, int i, out double x, out double y) { x = Series[s][i].X; y = Series[s][i].Y; }
         public bool IsSecondaryY(int s) => Secondary[s];
@@ -61,9 +93,16 @@
         /// </summary>
         public void GetPeak(int s, int k, out double x, out double y) => GetPoint(0, Peaks[k], out x, out y);
         /// <summary>
-        /// Every label is "PEAK" in red, which the peak label test looks for in the pixels.
-        /// </summary>
-        public bool DisplayLabel(int s, int k, ref string l, ref Color c) { l = "PEAK"; c = Color.Red; return true; }
+        /// Every label is "PEAK" in red, which the peak label tests look for in the pixels, except
+        /// that peaks listed in Unlabelled decline theirs.
+        /// </summary>
+        public bool DisplayLabel(int s, int k, ref string l, ref Color c)
+        {
+            if (Array.IndexOf(Unlabelled, k) >= 0) return false;
+            l = "PEAK";
+            c = Color.Red;
+            return true;
+        }
         /// <summary>
         /// No markers and no fills are drawn for any peak.
         /// </summary>
@@ -279,42 +318,109 @@
             Assert.Equal(400 - right.OuterExtent, right[0].Bounds.Left);
         }
 
-        [Fact]
-        public void PeakLabelModesChooseWhichLabelsAreDrawn()
+        /// <summary>A pane of a fresh control showing the data, with X and Y up to 100.</summary>
+        static Pane PaneWith(Data data)
         {
             var pc = new PlotControl { Size = new Size(400, 300) };
             Pane p = pc.Panes[0, 0];
             p.AxisX.MaxValue = 100;
             p.AxisY.MaxValue = 100;
+            p.PlotData = data;
+            return p;
+        }
+
+        static Pane PeakPane(params int[] unlabelled)
+        {
             // Peaks 1, 2 and 3 are the points (20,50), (24,30) and (70,80).
-            var data = new Data { Peaks = new[] { 1, 2, 3 } }.Add(false, 0, 0, 20, 50, 24, 30, 70, 80, 100, 0);
-            p.PlotData = data;
+            var data = new Data { Peaks = new[] { 1, 2, 3 }, Unlabelled = unlabelled }.Add(false, 0, 0, 20, 50, 24, 30, 70, 80, 100, 0);
+            Pane p = PaneWith(data);
             p.PeakData = data;
             p.PeakLabels.Visible = true;
-            Func<bool[]> draw = () =>
-            {
-                using (var bmp = new Bitmap(p.Width, p.Height))
-                using (var g = Graphics.FromImage(bmp))
+            return p;
+        }
+
+        static Bitmap Draw(Pane p)
+        {
+            var bmp = new Bitmap(p.Width, p.Height);
+            using (var g = Graphics.FromImage(bmp)) p.DrawTo(g, 0, 0, p.Width, p.Height);
+            return bmp;
+        }
+
+        static bool Matches(int channel, int wanted) => wanted > 127 ? channel > 150 : channel < 100;
+
+        /// <summary>Counts the pixels in the area close to a pure colour such as red or lime.</summary>
+        static int CountColor(Bitmap bmp, Rectangle area, Color pure)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
                 {
-                    p.DrawTo(g, 0, 0, p.Width, p.Height);
-                    var seen = new List<bool>();
-                    foreach (var peak in new[] { new PointF(20, 50), new PointF(24, 30), new PointF(70, 80) })
+                    Color c = bmp.GetPixel(x, y);
+                    if (Matches(c.R, pure.R) && Matches(c.G, pure.G) && Matches(c.B, pure.B)) count++;
+                }
+            return count;
+        }
+
+        static bool[] LabelsDrawn(Pane p)
+        {
+            using (Bitmap bmp = Draw(p))
+                return Array.ConvertAll(new[] { new PointF(20, 50), new PointF(24, 30), new PointF(70, 80) }, peak =>
+                {
+                    Point w = p.DataToPoint(peak.X, peak.Y);
+                    // Each peak is searched for a red pixel in a 7 x 9 box, from 3 px on either
+                    // side and from 2 to 10 px above the point.
+                    return CountColor(bmp, new Rectangle(w.X - 3, w.Y - 10, 7, 9), Color.Red) > 0;
+                });
+        }
+
+        [Fact]
+        public void HiddenSeriesAreNotDrawnAndOthersKeepTheirColour()
+        {
+            Func<bool, bool[]> draw = hideMiddle =>
+            {
+                // Three level lines: blue at 77, lime at 47 and red at 17.
+                Data data = new Data().Add(false, 10, 77, 90, 77).Style(Color.Blue, 3).Add(false, 10, 47, 90, 47).Style(Color.Lime, 3);
+                if (hideMiddle) data.Hide();
+                Pane p = PaneWith(data.Add(false, 10, 17, 90, 17).Style(Color.Red, 3));
+                using (Bitmap bmp = Draw(p))
+                    return Array.ConvertAll(new[] { 0, 1, 2 }, s =>
                     {
-                        Point w = p.DataToPoint(peak.X, peak.Y);
-                        bool red = false;
-                        // Each peak is searched for a red pixel in a 7 x 9 box, from 3 px on
-                        // either side and from 2 to 10 px above the point.
-                        for (int x = w.X - 3; x <= w.X + 3; x++)
-                            for (int y = w.Y - 10; y <= w.Y - 2; y++)
-                            {
-                                Color c = bmp.GetPixel(x, y);
-                                red |= c.R > 150 && c.G < 100 && c.B < 100;
-                            }
-                        seen.Add(red);
-                    }
-                    return seen.ToArray();
-                }
+                        // Each line is looked for in its own colour at its own level.
+                        Point w = p.DataToPoint(53, data.Series[s][0].Y);
+                        return CountColor(bmp, new Rectangle(w.X - 3, w.Y - 3, 7, 7), data.Colors[s]) > 0;
+                    });
             };
+            Assert.Equal(new[] { true, true, true }, draw(false));
+            Assert.Equal(new[] { true, false, true }, draw(true));
+        }
+
+        [Fact]
+        public void SeriesLineWidthComesFromTheData()
+        {
+            Func<int, int> rows = width =>
+            {
+                Pane p = PaneWith(new Data().Add(false, 10, 47, 90, 47).Style(Color.Blue, width));
+                Point w = p.DataToPoint(53, 47);
+                // One pixel column across the line counts the rows it covers.
+                using (Bitmap bmp = Draw(p)) return CountColor(bmp, new Rectangle(w.X, w.Y - 10, 1, 21), Color.Blue);
+            };
+            Assert.True(rows(5) > rows(1));
+        }
+
+        [Fact]
+        public void PeakLabelsDeclinedByTheDataAreNotDrawn()
+        {
+            // The arguments are positions among the three peaks.
+            Assert.Equal(new[] { true, false, true }, LabelsDrawn(PeakPane(1)));
+            Assert.Equal(new[] { true, true, false }, LabelsDrawn(PeakPane(2)));
+            Assert.Equal(new[] { false, false, true }, LabelsDrawn(PeakPane(0, 1)));
+        }
+
+        [Fact]
+        public void PeakLabelModesChooseWhichLabelsAreDrawn()
+        {
+            Pane p = PeakPane();
+            Func<bool[]> draw = () => LabelsDrawn(p);
             Assert.Equal(new[] { true, true, true }, draw());
             p.PeakLabels.Mode = PeakLabelMode.NonOverlap;
             // NonOverlap drops the label at (24,30), which sits close beside the label at (20,50).
